In GetValue, the display text for the intermediates display level and for the required-no-skipping setting comes from two nearly identical nested switches. Each maps a small run of integers starting at 0 to a fixed text, and together they spend over thirty lines on seven strings. This makes an already long method harder to read, and the two lists are awkward to compare or extend. Please reduce each of the two to a plain statement of its texts and remove the repeated branching. Every code must give the same text as today, and codes without a text must still give null.

The last two cases of GetValue, 23 and 24, have the same shape. Each reads AsInteger into i, switches on it, and assigns a literal to str in every branch. The codes run from 0 without a gap: 0 to 3 for strIntermediatesDisplayLevel and 0 to 2 for strRequiredNoSkipping. So each inner switch is really an array lookup written out by hand, with a case label, an assignment and a break for each string.

What a maintainer cares about is buried by that shape. The two lists both start with strNever and end with strAlways, and differ only in the asking options between them: strAskIfNotDone and strAskAlways in one, strAskPermission in the other. Seeing that today means scrolling through two blocks of branching. Adding an option means repeating the three-line pattern once more.

The class already keeps its property names in a static string array, Cn_GetPropertyName, so tables of texts are a familiar idea here. I put each list in its own private static array next to that one and let both cases call one small private lookup. I give the new arrays their values where they are declared, because each fits on one line and then sits right under the comment that explains its index. The TNwRuntimeBoolAskType member names that label the branches of case 24 today move into that comment, so the meaning of the positions is not lost.

A single shared array would be shorter still, but it would be wrong. Code 2 means strAskAlways for the display level and strAlways for skipping, so the lists agree only at position 0. Casting to the enumeration and using its member names would not work either, because the displayed texts are not those names. Two arrays and one lookup remove the repetition without pretending that the settings share a scale.

The detail that needs care is an integer with no text. Today neither inner switch has a default branch, so str keeps the null it is given at the top of the method. A bare array index would instead throw IndexOutOfRangeException for such a code. The lookup therefore checks both ends, at least 0 and below the array length, and returns null otherwise. A negative code matters as much as one that is too large, since AsInteger is an int and nothing in these cases rules negatives out.

Two inputs show the equivalence. With value type 23 and an integer of 2, the present switch gives strAskAlways, and index 2 of the four-entry array gives the same. With value type 24 and an integer of 3, no branch matches today and the result is null; the new array has three entries, 3 is not below 3, and the lookup returns null as well. An integer of -1 gives null for both types before and after. AsInteger is still read exactly once per case, so whatever it does when it reads the stored value happens just as often as now.

I leave the other integer-coded texts in the method alone. The branch just above, which ends in strMostInfluential, and the sort values mentioned in the comment have no wording in common with these two, and converting them would make the change considerably larger to review. The lookup takes any string array, so they can follow later if someone wants that. The comment above the outer switch does need a touch, because it attributes null results only to value types with no case and to integer codes outside an inner switch, and a caption table is now a further source. Callers elsewhere read these properties through AsInteger, AsFloat, AsBoolean and AsTopic, and none of those accessors changes.

A test should pin the full mapping for both value types: codes 0 to 3 for the display level and 0 to 2 for skipping, each against its exact string. It should also check -1 and the first code past the end, 4 and 3 respectively, and expect null rather than an exception. Those boundary cases are where a careless table lookup would differ from the switches, so they matter more than the ordinary ones.

@@ -18,7 +18,13 @@
 
 public class TNwRuntimeProperty : TNwRuntimeObject
 {
+	// Display texts for strIntermediatesDisplayLevel, indexed by the stored integer.
+	private static readonly string[] Cn_DisplayLevel = { "strNever", "strAskIfNotDone", "strAskAlways", "strAlways" };
+
 	private static readonly string[] Cn_GetPropertyName;
+
+	// Display texts for strRequiredNoSkipping, in TNwRuntimeBoolAskType order: baNever, baAsk, baAlways.
+	private static readonly string[] Cn_NoSkipping = { "strNever", "strAskPermission", "strAlways" };
 
 	private readonly TNwRuntimePropertyNameType fPropertyNameType;
 
@@ -114,6 +120,12 @@
 		return bool0;
 	}
 
+	private static string GetCaptionAt( string[] aCaptions, int aIndex )
+	{
+		// A code without a caption gives null instead of an index error.
+		return aIndex >= 0 && aIndex < aCaptions.Length ? aCaptions[ aIndex ] : null;
+	}
+
 	protected double GetFloat()
 	{
 		double d2;
@@ -161,7 +173,8 @@
 		int i;
 		str = null;
 		// Dispatches on the numeric value of the value type. Codes with no case, such as 16, and
-		// integer codes outside an inner switch, such as a sort value of 5, leave the result null.
+		// integer codes outside an inner switch or a caption table, such as a sort value of 5, leave
+		// the result null.
 		switch ( ( int )ValueType )
 		{
 			case 0:
@@ -277,45 +290,11 @@
 				break;
 
 			case 23: // strIntermediatesDisplayLevel
-				i = AsInteger;
-				switch ( i )
-				{
-					case 0:
-						str = "strNever";
-						break;
-
-					case 1:
-						str = "strAskIfNotDone";
-						break;
-
-					case 2:
-						str = "strAskAlways";
-						break;
-
-					case 3:
-						str = "strAlways";
-						break;
-				}
-
+				str = GetCaptionAt( Cn_DisplayLevel, AsInteger );
 				break;
 
 			case 24: // strRequiredNoSkipping
-				i = AsInteger;
-				switch ( i )
-				{
-					case 0: // TNwRuntimeBoolAskType.baNever
-						str = "strNever";
-						break;
-
-					case 1: // TNwRuntimeBoolAskType.baAsk
-						str = "strAskPermission";
-						break;
-
-					case 2: // TNwRuntimeBoolAskType.baAlways
-						str = "strAlways";
-						break;
-				}
-
+				str = GetCaptionAt( Cn_NoSkipping, AsInteger );
 				break;
 		}
 
